The step sound and footprint heading code is pasted into the footstep routines over and over. Five routines each advance the sound counter, wrap it and choose between the running and walking clips. Two of them also carry two identical copies of the left/right side switch. Four places build the marker heading from the movement vector. A tweak to clip ranges, volumes or marker orientation must be made in every copy, and a missed copy gives steps that sound or face differently depending on which routine ran. Each of these behaviours should be written once. Players must hear and see exactly what they do today.

The footstep side of the player component has several routines that decide when a step happens and which marker moves. Every one of them ends by doing the same bookkeeping inline. When a step fires, footStepSoundCount is incremented and wrapped back to 0 once it passes 3. If isRunState or isGearRunState is set, footStep[footStepSoundCount] plays at volume 1.0. Otherwise footStep[footStepSoundCount+6] plays at 0.5. In the two routines that drive the trailing markers, the step also flips leftFootStepCount between 0 and 1. That flip is written twice in each of them, once inside the running branch and once inside the walking branch, even though it does not depend on running at all.

The sound block appears in newnewFootStepAnimation, newnewLastFootStepAnimation1, newnewLastFootStepAnimation2, newFootStepAnimation and newLastFootStepAnimation. The copies already differ in indentation and in the blank lines around them, and the first two wrap the flip inside the run test. Nothing in the logic differs yet. But this is how copies drift. If someone later wants walking steps at 0.6 volume, or a different clip range, they have to find five places and two layouts, and a missed one only shows up on one kind of step.

The marker heading is the same story. newnewFootStepAnimation and newFootStepAnimation each compute Quaternion.LookRotation(movement).eulerAngles, force x to 90.0f so the marker lies flat, store the result in footPrintRotationEuler, and apply Quaternion.Euler of it to the marker. Each does this in both its left and its right branch, so there are four copies. The comment explaining why x is 90 sits beside only one of them.

I want each behaviour written once. The routines should keep only what is really theirs: their timer and repeatTime, which marker moves and where, and whether the step also switches sides.

So I introduce three small private methods next to the footstep routines. PlayFootStepSound holds the counter advance, the wrap and the clip and volume choice. SwitchFootStepSide holds the flip of leftFootStepCount. FootPrintRotation builds the flat marker rotation from movement. It still writes footPrintRotationEuler before returning, because that field is part of the component's state and I do not want to change what it holds after a step.

The call sites become short. In newnewFootStepAnimation, once timer reaches repeatTime, the routine plays the sound and switches side. newnewLastFootStepAnimation1 clears moveStartIs, plays the sound and switches side. newnewLastFootStepAnimation2 clears moveLastIs and plays the sound. newFootStepAnimation closes its left/right placement and then plays the sound. newLastFootStepAnimation clears moveStartIs and plays the sound. The four heading sites each set the marker's rotation from FootPrintRotation and keep their own side offset on the next line: 0.06 to the right for the trailing right marker, -0.1 and 0.1 for the pooled prints.

I considered going further and folding whole marker placements into helpers: the Lerp toward the player, the settle toward the other marker, and the pooled drop with its wrap at 14. Those blocks look alike but not the same. The settle copies the other marker's rotation rather than computing one. The pooled drop indexes by count and appends to footPrintList. Among the markers that follow the player, only the trailing right marker gets a sideways nudge. A single helper would need several parameters to cover every case and would be harder to read than the branches are now. The sound, the side switch and the heading are the parts that really are identical. Keeping the scope to them keeps the change reviewable.

Order matters in a few spots, and I have checked it. In the two trailing-marker routines, the flip comes after the sound in both branches today. The flip only touches leftFootStepCount, and the clip choice reads only footStepSoundCount and the run flags. So calling PlayFootStepSound then SwitchFootStepSide gives the same result. In newnewLastFootStepAnimation2 and newLastFootStepAnimation, the flag that is cleared just before the sound (moveLastIs or moveStartIs) plays no part in choosing the clip, so putting it ahead of the call changes nothing. For the heading, the rotation is still assigned before the side offset is added along tmp.transform.right. That offset still uses the new orientation.

Here is a concrete case. Say footStepSoundCount is 3, isRunState is true and leftFootStepCount is 0 when newnewFootStepAnimation fires a step. Today the counter becomes 4, wraps to 0, footStep[0] plays at 1.0, and leftFootStepCount becomes 1. With the helpers, PlayFootStepSound takes the counter to 4, wraps it to 0 and plays footStep[0] at 1.0. SwitchFootStepSide then sets leftFootStepCount to 1. Same state, same sound. Now take a walking step from newFootStepAnimation with footStepSoundCount at 1. Both versions move the counter to 2 and play footStep[8] at 0.5. Neither touches leftFootStepCount here, because that routine advances its pool counts itself.

The flip keeps its exact semantics, including the odd case. Any value other than 0 becomes 0, not just 1. That matters if newFootStepAnimation has pushed leftFootStepCount up toward 14 and a trailing routine runs afterwards. The helper uses the same test, so a count of 7 still drops to 0 as it does now.

For the heading with movement pointing along +x, LookRotation gives a yaw of 90 degrees. Setting x to 90 gives euler angles of 90, 90, 0 both before and after. With a zero movement vector, LookRotation behaves as it does today. I am not changing how a standing-still heading is handled; that is a separate question from removing the copies.

The helper's documentation takes over the explanation of the clip cycle and the flat marker, and the comments at the call sites are adjusted so none of them still describe work that moved. The step comment in newnewFootStepAnimation keeps its timing, 0.4 seconds running and 0.6 walking, and now says the step plays the next sound and hands the trailing role to the other marker. The existing summary on newnewFootStepAnimation, about flipping leftFootStepCount between 0 and 1 while rightFootStepCount stays put, remains true because the helper does exactly that.

Nothing outside the component changes. The public footStep, footStepLeftImage and footStepRightImage arrays are set up by scene code with 13 clips and one marker each, and changeLightMax and changeLightControl are called from the pause menu. None of these are touched. The clip indices used stay within 0 to 3 and 6 to 9, so a 13-clip array is still enough.

A test should drive a sequence of steps through each routine and pin the exact clip index and volume, for both running and walking, across a wrap of the counter from 3 back to 0. It should check that the trailing-marker routines alternate leftFootStepCount while the pooled routine leaves it to its own count. It should also check that the markers end up with x rotation 90 and a yaw that matches the movement direction, with the side offset applied after the rotation. Passing against both the old and the new code would confirm that nothing a player can hear or see has moved.

@@ -619,6 +619,46 @@
 	
 	
 	/// <summary>
+	/// Plays the next step sound. footStepSoundCount cycles 1, 2, 3, 0; running or gear running
+	/// picks clips 0 to 3 at full volume, walking picks clips 6 to 9 at half volume.
+	/// </summary>
+	void PlayFootStepSound(){
+		footStepSoundCount++;
+		
+		if( footStepSoundCount > 3 ){
+			footStepSoundCount = 0;
+		}
+		
+		if( isRunState || isGearRunState ){
+			audioSource.PlayOneShot(footStep[footStepSoundCount],1.0f);
+		}else{
+			audioSource.PlayOneShot(footStep[footStepSoundCount+6],0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Flips leftFootStepCount between 0 and 1 so the other trailing marker takes the next step.
+	/// Any value other than 0 becomes 0.
+	/// </summary>
+	void SwitchFootStepSide(){
+		if( leftFootStepCount == 0 ){
+			leftFootStepCount = 1;
+		}else {
+			leftFootStepCount = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Rotation for a footprint marker. The heading comes from the last movement step and x at 90
+	/// degrees lays the marker flat on the floor. The angles are kept in footPrintRotationEuler.
+	/// </summary>
+	Quaternion FootPrintRotation(){
+		footPrintRotationEuler = Quaternion.LookRotation(movement).eulerAngles;
+		footPrintRotationEuler.x = 90.0f;
+		return Quaternion.Euler(footPrintRotationEuler);
+	}
+	
+	/// <summary>
 	/// Keeps one left and one right marker trailing the player. rightFootStepCount is not changed
 	/// here, so flipping leftFootStepCount between 0 and 1 at each step alternates which marker
 	/// follows.
@@ -643,13 +683,7 @@
 				// after one frame and 0.64 after two.
 				tmp.transform.position = Vector3.Lerp (tmp.transform.position,newP,0.2f);
 				
-				footPrintRotationEuler = Quaternion.LookRotation(movement).eulerAngles;
-					
-				// Heading comes from the last movement step; x at 90 degrees lays the marker flat
-				// on the floor.
-				footPrintRotationEuler.x = 90.0f;
-				
-				tmp.transform.rotation = Quaternion.Euler(footPrintRotationEuler);
+				tmp.transform.rotation = FootPrintRotation();
 				
 				
 			}else{
@@ -661,46 +695,17 @@
 				
 				tmp.transform.position = Vector3.Lerp (tmp.transform.position,newP,0.2f);
 				
-				footPrintRotationEuler = Quaternion.LookRotation(movement).eulerAngles;
-					
-				footPrintRotationEuler.x = 90.0f;
-				
-				tmp.transform.rotation = Quaternion.Euler(footPrintRotationEuler);
+				tmp.transform.rotation = FootPrintRotation();
 				tmp.transform.position += tmp.transform.right*0.06f;
 			}
 			
 			
-			// Steps every 0.4 seconds running or 0.6 walking. footStepSoundCount cycles 1, 2, 3,
-			// 0, picking clips 0 to 3 or 6 to 9.
+			// Steps every 0.4 seconds running or 0.6 walking; each step plays the next sound in the
+			// cycle and hands the trailing role to the other marker.
 			if( timer >= repeatTime){
 				
-				footStepSoundCount++;
-				
-				
-				
-				if( footStepSoundCount > 3 ){
-					footStepSoundCount = 0;
-				}
-				
-				if( isRunState || isGearRunState ){
-				
-					audioSource.PlayOneShot(footStep[footStepSoundCount],1.0f);
-					
-					if( leftFootStepCount == 0 ){
-						leftFootStepCount = 1;
-					}else {
-						leftFootStepCount = 0;
-					}
-					
-				}else{
-					audioSource.PlayOneShot(footStep[footStepSoundCount+6],0.5f);
-					
-					if( leftFootStepCount == 0 ){
-						leftFootStepCount = 1;
-					}else {
-						leftFootStepCount = 0;
-					}
-				}
+				PlayFootStepSound();
+				SwitchFootStepSide();
 				
 			
 				timer = 0;
@@ -713,33 +718,8 @@
 	/// </summary>
 	void newnewLastFootStepAnimation1(){
 		moveStartIs = false;
-		footStepSoundCount++;
-					
-				
-				
-				if( footStepSoundCount > 3 ){
-					footStepSoundCount = 0;
-				}
-				
-				if( isRunState || isGearRunState ){
-				
-					audioSource.PlayOneShot(footStep[footStepSoundCount],1.0f);
-					
-					if( leftFootStepCount == 0 ){
-						leftFootStepCount = 1;
-					}else {
-						leftFootStepCount = 0;
-					}
-					
-				}else{
-					audioSource.PlayOneShot(footStep[footStepSoundCount+6],0.5f);
-					
-					if( leftFootStepCount == 0 ){
-						leftFootStepCount = 1;
-					}else {
-						leftFootStepCount = 0;
-					}
-				}
+		PlayFootStepSound();
+		SwitchFootStepSide();
 				
 			
 				timer = 0;
@@ -780,19 +760,7 @@
 			
 			if( timer >= repeatTime){
 				moveLastIs = false;
-				footStepSoundCount++;
-					
-				
-				
-				if( footStepSoundCount > 3 ){
-					footStepSoundCount = 0;
-				}
-				
-				if( isRunState || isGearRunState ){
-					audioSource.PlayOneShot(footStep[footStepSoundCount],1.0f);
-				}else{
-					audioSource.PlayOneShot(footStep[footStepSoundCount+6],0.5f);
-				}
+				PlayFootStepSound();
 				
 			
 				timer = 0;
@@ -827,11 +795,7 @@
 					
 					tmp.transform.position = newP;
 					
-					footPrintRotationEuler = Quaternion.LookRotation(movement).eulerAngles;
-						
-					footPrintRotationEuler.x = 90.0f;
-					
-					tmp.transform.rotation = Quaternion.Euler(footPrintRotationEuler);
+					tmp.transform.rotation = FootPrintRotation();
 					tmp.transform.position += tmp.transform.right*-0.1f;
 					
 					footPrintList.Add(tmp);
@@ -851,11 +815,7 @@
 					
 					tmp.transform.position = newP;
 					
-					footPrintRotationEuler = Quaternion.LookRotation(movement).eulerAngles;
-						
-					footPrintRotationEuler.x = 90.0f;
-					
-					tmp.transform.rotation = Quaternion.Euler(footPrintRotationEuler);
+					tmp.transform.rotation = FootPrintRotation();
 					tmp.transform.position += tmp.transform.right*0.1f;
 					footPrintList.Add(tmp);
 					
@@ -865,19 +825,7 @@
 					}
 				}
 				
-				footStepSoundCount++;
-					
-				
-				
-				if( footStepSoundCount > 3 ){
-					footStepSoundCount = 0;
-				}
-				
-				if( isRunState || isGearRunState ){
-					audioSource.PlayOneShot(footStep[footStepSoundCount],1.0f);
-				}else{
-					audioSource.PlayOneShot(footStep[footStepSoundCount+6],0.5f);
-				}
+				PlayFootStepSound();
 				
 			
 				timer = 0;
@@ -938,20 +886,7 @@
 				}
 				
 				moveStartIs = false;
-				footStepSoundCount++;
-				
-				
-					
-					if( footStepSoundCount > 3 ){
-						footStepSoundCount = 0;
-					}
-					
-					
-					if( isRunState || isGearRunState ){
-						audioSource.PlayOneShot(footStep[footStepSoundCount],1.0f);
-					}else{
-						audioSource.PlayOneShot(footStep[footStepSoundCount+6],0.5f);
-					}
+				PlayFootStepSound();
 				
 			
 				timer = 0;
